The route list that leaves out routes made only of placeholder trips becomes slow as a timetable grows. To decide whether a single route stays in, the query rebuilds the list of every trip in the timetable that has a "dummy" stop time. It then repeats that work for each trip it examines. The cost therefore grows with routes times trips times stop times. The screen that lists routes by agency runs this on every load. The result must stay exactly as it is today: the same routes, the same filters, the same columns, and no change in behaviour for callers.

SelectExceptStopTimesDummy puts one condition into the WHERE of its scan over t_routes: route_id IN a subquery over t_trips. That subquery is tied to the outer row only by timetable_id. For each of those trips it runs a second subquery over t_stop_times, which is also tied only by timetable_id. That inner subquery gathers the DISTINCT trip_id of every stop time in the timetable whose arrival_time is "dummy".

Because both subqueries are correlated, SQLite cannot evaluate them once and reuse the result. For every route row it lists all trips of the whole timetable, not just that route's trips. For every one of those trips it re-collects all marked stop times of the timetable before the NOT IN test can run. The route_id match happens only afterwards, in the IN against the outer row. Most of that work is thrown away, and it is repeated for each route.

The question the method asks is narrower: does this route have at least one trip whose stop times contain no "dummy" arrival? I can state that directly with two correlated EXISTS probes.

The outer probe looks for a t_trips row with the route's timetable_id and route_id. The inner probe is NOT EXISTS on a t_stop_times row with the trip's timetable_id, trip_id and arrival_time equal to @StopTimesDummy. Each probe now names the exact route or trip it belongs to. SQLite can probably serve both from the key indexes on the trip and stop-time tables. An EXISTS also stops at its first matching row instead of building a full set. The work per route becomes roughly the route's own trips, each checked against that trip's own stop times.

I considered an uncorrelated form instead: collect the marked trip ids once and join. That changes the shape of the query more, and needs a join or GROUP BY that could affect row order or duplicates. The EXISTS form keeps t_routes as the only table in the outer FROM. There is still one output row per route row and the same scan as before, so the columns, the implicit row order and the aliases that ConvertToEntity relies on stay as they are.

The optional filters and their "AND " prefix come after the closing parenthesis exactly as before. The comment that gives the routeId "10" example ending in "  ) AND   route_id = @RouteId " stays true. The single @StopTimesDummy binding still serves the one place it appears. The old comment that explained reading the subqueries inside out becomes false, so I replace it with one that describes the EXISTS probes and keeps the statement that fully marked routes and routes without trips are left out.

Take timetable 1 with these routes:
- Route 10 has trip A, which has a "dummy" arrival, and trip B, which does not.
- Route 20 has only trip C, which is marked.
- Route 30 has no trips.

Under the present lines, the marked set is {A, C}. The unmarked trips give route ids {10}, so only route 10 comes back, and that set is recomputed for each of the three routes. Under the new lines, route 10 finds trip B with no marked stop time and is kept. Route 20's only trip fails the NOT EXISTS. Route 30 finds no trip. The result is route 10 again. With agencyId passed, the agency filter applies on top of this in both versions.

The one semantic difference is with NULLs. If a marked stop time had a NULL trip_id, NOT IN would yield NULL for every unmarked trip of that timetable and drop every route of that timetable, while NOT EXISTS simply ignores that row. trip_id is probably part of the stop-time key and never NULL, so this should not occur in saved data. Comparing t_trips.route_id to t_routes.route_id with = rather than IN should behave the same, since both columns probably hold text ids. A test should pin down these cases:
- the three-route example above;
- a route whose only trips are all marked;
- a route with no trips;
- the same route id existing in a second timetable with a different marking, to prove the timetable correlation still holds;
- the agency filter combined with the dummy rule.

@@ -197,20 +197,26 @@
                     // The base query always has a WHERE, so the optional filters below are
                     // attached with AND instead of WHERE.
                     buf.Append("WHERE ");
-                    // Reading the subqueries inside out: collect trips that have any stop time
-                    // marked "dummy", take the trips of this route's timetable not in that set,
-                    // and keep the route if its id appears among those trips. A route whose every
-                    // trip is marked, or that has no trips at all, is left out.
-                    buf.Append("  route_id IN ( ");
-                    buf.Append("    SELECT route_id ");
+                    // A route is kept when at least one of its own trips in the same timetable
+                    // has no stop time whose arrival_time is "dummy"; a route whose every trip is
+                    // marked, or that has no trips at all, is left out.
+                    // Both EXISTS probes are correlated on timetable_id plus the route or trip id,
+                    // so each one looks only at this route's trips, or at that trip's stop times,
+                    // and stops at the first match instead of rebuilding the set of every marked
+                    // trip in the timetable for each trip of each route. A trip or stop time from
+                    // another timetable with the same id still does not affect this row.
+                    buf.Append("  EXISTS ( ");
+                    buf.Append("    SELECT 1 ");
                     buf.Append("    FROM t_trips ");
-                    // Both subqueries are correlated on timetable_id, so a trip or stop time from
-                    // another timetable with the same id does not affect this row.
-                    buf.Append("    WHERE t_trips.timetable_id = t_routes.timetable_id AND trip_id NOT IN ( ");
-                    buf.Append("      SELECT DISTINCT trip_id ");
-                    buf.Append("      FROM t_stop_times ");
-                    buf.Append("      WHERE t_stop_times.timetable_id = t_trips.timetable_id AND arrival_time == @StopTimesDummy ");
-                    buf.Append("    ) ");
+                    buf.Append("    WHERE t_trips.timetable_id = t_routes.timetable_id ");
+                    buf.Append("      AND t_trips.route_id = t_routes.route_id ");
+                    buf.Append("      AND NOT EXISTS ( ");
+                    buf.Append("        SELECT 1 ");
+                    buf.Append("        FROM t_stop_times ");
+                    buf.Append("        WHERE t_stop_times.timetable_id = t_trips.timetable_id ");
+                    buf.Append("          AND t_stop_times.trip_id = t_trips.trip_id ");
+                    buf.Append("          AND t_stop_times.arrival_time = @StopTimesDummy ");
+                    buf.Append("      ) ");
                     buf.Append("  ) ");
 
                     // Filters are optional as in Select; for routeId "10" alone the SQL ends with
